The enemy health bar and the floating heal number for this tank don't match its real HP. When the player's shell lands, the bar is sent the HP from before the hit, so it always lags one hit behind. A heal can push HP above the maximum, and the bar shows that too. The green "+" number shows a different setting from the one the heal actually adds. On a kill, the bar can be sent a negative value. The bar should always show the tank's HP after the change, kept between 0 and the maximum. The heal number should show the HP really restored.

The trigger callback is where HP changes, and its branches do not all report to the shared health bar in the same way. In the branch for the player's three shell tags, the four assignments to UI_fire (Npc_Hp_on_retrun, Npc_Name, Npc_Hp_bar_Hp, Npc_Hp_bar_HpMax) come before the crit roll and before Hp=Hp-Behit_atk. So Npc_Hp_bar_Hp always gets the HP from before the hit. The APC branch does it the right way round: it subtracts first and reports after Behit_di.Play. The player's hits are the ones the player watches most closely, and they are the ones that lag.

Here is an example. A full tank has 8000 HP and the player deals 550. Today the bar receives 8000 and Hp becomes 7450. The second hit sends 7450 and Hp drops to 6900. The bar stays one hit behind for the whole fight. On the killing shot it still shows the last non-zero value. The death block later overwrites that, but only in LateUpdate.

Nothing in the trigger stops Hp from leaving its range. The heal branch does Hp=Hp+Game.Npc_buff_spup and then reports that raw sum to the bar. Its own comment admits the overshoot is only fixed later by the clamp in LateUpdate's near-range branch. Until then the bar can show something like 8400 of 8000. The damage branches can likewise push Hp below zero, for example 500 HP hit for 600 gives -100. The APC branch reports that -100 straight away. The death block reports Hp again. As far as I can tell, the clamp only runs while the player is inside Game.SeeOut, so a kill outside that range would probably send the negative number as well.

The floating number in the heal branch has a separate flaw. It adds Game.Npc_buff_spup to Hp but writes "+"+Game.Npc_buff_hpup, so the number comes from a different setting than the amount applied. Even if the two settings were equal, the number would still claim the full heal when the tank is already near or at full health.

I want a single rule that holds everywhere Hp is reported: clamp to 0..Hp_max, then tell the bar. I'll add a small private method in the file that does exactly those two steps, Hp=Mathf.Clamp(Hp,0,Hp_max) followed by the four UI_fire assignments. I considered just moving the four lines down in the player branch. That fixes the lag, but it leaves the negative and overshoot cases, and it keeps four copies of the same block that can drift apart again. One helper called right after each change keeps the order correct by construction.

The player branch drops its early block and calls the helper after Behit_di.Play, so the report follows the damage. The APC branch replaces its trailing block with the same call, so the order there stays the same. The death block replaces its four lines with the call. That sends 0 instead of a possibly negative value, and the Hp<=0 check that got us there is unaffected because a clamped 0 still satisfies it.

For the heal I remember Hp in a local before adding Npc_buff_spup. I then clamp immediately and write "+" followed by the difference. Take the tank at 7900 with a heal of 500: today the text shows whatever Npc_buff_hpup holds and the bar gets 8400. With the change, Hp becomes 8000, the text reads "+100", and the heal branch's existing UI lines, which run after the clamp, send 8000. At full health the text reads "+0". This is a visible change, and it is deliberate: the number now describes what happened. I keep Npc_buff_spup as the amount applied, because that is what the tank actually receives today. Only the label changes. The comment that points to LateUpdate for the clamp becomes false, so it is rewritten to say healing stops at Hp_max.

I leave alone the clamp in LateUpdate's near-range branch next to the Def_all calculation. It becomes redundant, but it is harmless. The damage number still shows Behit_atk in full, including overkill, because that is the hit's strength rather than a statement about remaining HP. The debuff branches don't touch Hp and need nothing. The mouse, movement and reward logic are untouched, so the enemy tests that check this type's gold and experience values still get 200 and 1000.

A test should pin down the following. After a player hit of 550 on a fresh tank, UI_fire.Npc_Hp_bar_Hp is 7450, not 8000. An APC hit that overkills leaves the bar at 0 and Hp at 0. A heal at 7900 leaves Hp and the bar at 8000 and the floating text at "+100". A tank killed while the player is beyond Game.SeeOut still reports 0 from the death block and pays its rewards exactly once.

@@ -296,10 +296,7 @@
 				Game_Items.GetItems(Game_Items.Items_Gasoline_name);break;
 			}
 
-			UI_fire.Npc_Hp_on_retrun= true;
-			UI_fire.Npc_Name = Name;
-			UI_fire.Npc_Hp_bar_Hp = Hp;
-			UI_fire.Npc_Hp_bar_HpMax = Hp_max;
+			Hp_UI();
 
 			Dead=true;
 			// The delay keeps the wreck visible for Game.Npc_DestroyTimer seconds.
@@ -525,6 +522,20 @@
 		}
 	}
 
+	/// <summary>
+	/// Keeps Hp inside 0..Hp_max and pushes the current value to the enemy health bar. Called
+	/// right after every change to Hp, so the bar never shows the value from before a hit or a
+	/// value outside that range.
+	/// </summary>
+	void Hp_UI()
+	{
+		Hp=Mathf.Clamp(Hp,0,Hp_max);
+		UI_fire.Npc_Hp_on_retrun= true;
+		UI_fire.Npc_Name = Name;
+		UI_fire.Npc_Hp_bar_Hp = Hp;
+		UI_fire.Npc_Hp_bar_HpMax = Hp_max;
+	}
+
 	void OnTriggerEnter2D(Collider2D other)
 	{
 		if (!Dead) 
@@ -540,11 +551,6 @@
 			// a crit.
 			if(other.tag=="Player_Zhupao_Hit"||other.tag=="Player_Fupao_Hit"||other.tag=="Player_Se_Hit")
 			{
-				UI_fire.Npc_Hp_on_retrun= true;
-				UI_fire.Npc_Name = Name;
-				UI_fire.Npc_Hp_bar_Hp = Hp;
-				UI_fire.Npc_Hp_bar_HpMax = Hp_max;
-
 				BeHit_InOut=true;
 				Behit_crit=Random.Range(0,101);
 				if(Behit_crit>Game.Crit)
@@ -564,6 +570,8 @@
 				Behit_num.GetComponent<TextMesh>().text ="-"+Behit_atk;
 				Instantiate(Behit_num,Behit_num_v3,Behit_num.transform.rotation);
 				Behit_di.Play("Behit_di");
+
+				Hp_UI();
 			}
 			// APC hits use Game.Apc_Atk with no crit and no flat bonus.
 			if(other.tag=="Apc_Zhupao_Hit"||other.tag=="Apc_Fupao_Hit"||other.tag=="Apc_Se_Hit")
@@ -576,10 +584,7 @@
 				Instantiate(Behit_num,Behit_num_v3,Behit_num.transform.rotation);
 				Behit_di.Play("Behit_di");
 
-				UI_fire.Npc_Hp_on_retrun= true;
-				UI_fire.Npc_Name = Name;
-				UI_fire.Npc_Hp_bar_Hp = Hp;
-				UI_fire.Npc_Hp_bar_HpMax = Hp_max;
+				Hp_UI();
 			}
 			if(other.tag=="Player_debuff_def")
 			{
@@ -596,12 +601,14 @@
 				Debuff_move_on=true;
 			}
 			
-			// Any overshoot above Hp_max is clamped in LateUpdate's near-range branch.
+			// Healing stops at Hp_max, and the green number shows only the HP actually restored.
 			if(other.tag=="Npc_buff_spup")
 			{				
+				int Hp_before=Hp;
 				Hp=Hp+Game.Npc_buff_spup;					
+				Hp=Mathf.Clamp(Hp,0,Hp_max);
 				Behit_num.GetComponent<TextMesh>().color = new Color (0f, 1f, 0f);					
-				Behit_num.GetComponent<TextMesh>().text ="+"+Game.Npc_buff_hpup;
+				Behit_num.GetComponent<TextMesh>().text ="+"+(Hp-Hp_before);
 				Instantiate(Behit_num,Behit_num_v3,Behit_num.transform.rotation);
 				Behit_di.Play("Behit_di");
 
